Let themes style the dock guide cross by the guides it shows. Today each guide is shown or hidden on its own, and nothing on the cross itself says which kinds are visible. A style cannot tell a full cross from one with only an outer guide, or from one with nothing to offer, so a shared backdrop may stay behind hidden guides. The cross should carry `:center`, `:inner`, `:outer-left`, `:outer-top`, `:outer-right` and `:outer-bottom` while that kind is shown, and `:empty` when none is, including before its first use. Which guides appear must not change.

The loop in UpdateGuides picks a target for each guide, from the center, inner or outer host, and then assigns it only if the allowed kinds contain the flag that GetKind returns for that guide. Visibility follows directly: a guide is visible exactly when its Target ends up non-null. All of that knowledge is written to the individual guides and then dropped. The cross, which is the control a theme actually styles, keeps only its inputs in private fields.

That matters because a guide cross is usually drawn as more than nine loose buttons. There tends to be a plate behind the center and inner guides, and perhaps a frame near the edges. A template can bind such a piece to one named guide's IsVisible, but a style selector on the cross has nothing to match, and "no guide at all" would need a combination of every guide in the template. The fields that could answer the question are private, so the gap has to be closed here.

In Avalonia the natural way for a control to publish a state like this is a pseudo-class. The control already declares its template contract through attributes, and PseudoClasses sits in the same metadata namespace, so the new part of the contract can stand right beside the parts. I prefer this to a set of read-only properties: those would need registration and change notification for each kind, and a theme would still have to turn them into bindings or property selectors. No caller has asked for the values in code; the need is purely one of styling.

The granularity should follow the flags. The kinds distinguish center, inner and four separate outer sides, so I use six names, one per flag. A single name for "some outer guide" would be misleading, because a plate on the left edge must not appear when only the right guide is offered. The inner guides share one target and one flag, so they get one name. A seventh, `:empty`, covers the case where nothing is shown, which is awkward to express as the absence of six others.

The important decision is where the state comes from. It would be easy to derive it from the fields alone, by checking the allowed flags and the three targets. But that describes what may be shown, not what is shown. The loop skips null entries in the guides array, so a template that leaves out a part has no such guide to display, and a plate lit up for it would be wrong. I therefore collect the kinds inside the loop, adding a guide's kind only after its Target has been assigned and found non-null. That is the same test that sets IsVisible, so the two cannot drift apart.

Take a cross whose outer target is set, with OuterLeft and OuterRight as the only allowed kinds. Under the present lines the left and right outer guides become visible and every other guide has its Target set to null and is hidden; the cross itself looks no different to a selector. With the new lines the guides come out the same, and the cross also carries `:outer-left` and `:outer-right`, with the other four kind names and `:empty` absent, assuming the template supplies both of those guides.

Now take a cross where every kind is allowed but all three targets are null. Being allowed does not help: target is null for each guide, so all of them are hidden today and the cross gives no sign of it. Under the new lines no kind is collected, the six kind names are cleared and `:empty` is set. The mixed case falls out as well: if Center is allowed and only the center target is missing, `:center` stays off while the others follow their own guides.

State must also be cleared, not merely added. The collection starts from the default value on every pass, and each name is then set to true or false explicitly, so a cross that moves from a full target to a narrower one loses the names that no longer apply. I write the names once, after the loop, rather than per guide. Several inner guides share a flag, and setting it guide by guide would write the same class repeatedly within a single pass.

Before any pass has run, a fresh cross shows nothing it could be asked about, so it ought to say `:empty` from the start. That calls for a constructor, which must remain public and parameterless: DockGuideOverlay creates the cross with an object initializer and then passes Configure its three targets and the kinds, and both must go on working as they do. The constructor only touches pseudo-classes and reads no targets.

A small table pairing each flag with its name keeps the mapping in one place, instead of six nearly identical calls. It relies on DockGuideKinds having a distinct non-zero bit for each of the six members, since HasFlag is always true for zero. The existing use of HasFlag suggests that this is so, but the enum is worth a glance. The names in the attribute have to be repeated as literals, because attribute arguments must be constants and the entries of a static readonly table are not.

Tests should pin the two examples above, plus a second Configure call that narrows the kinds and must remove the earlier names, and a new instance that is `:empty` before it is configured. A template lacking one outer part is also worth a case, with the matching name staying off. Alongside these, an assertion that Target, IsVisible and IsSelected are what they are today guards the promise that only styling gains something. Existing themes that do not select on these names should look the same.

@@ -8,6 +8,11 @@
 /// Represents the cross of dock guides shown over the target under the pointer: inner guides around a center guide,
 /// and outer guides for the MDI area beyond them.
 /// </summary>
+/// <remarks>
+/// The cross carries a pseudo-class for each kind of guide it currently shows: <c>:center</c>, <c>:inner</c>,
+/// <c>:outer-left</c>, <c>:outer-top</c>, <c>:outer-right</c> and <c>:outer-bottom</c>. While it shows no guide
+/// at all, it carries <c>:empty</c> instead. Styles can use them to draw shared parts only behind visible guides.
+/// </remarks>
 [TemplatePart("PART_Center", typeof(DockGuideCenter))]
 [TemplatePart("PART_InnerLeft", typeof(DockGuideInnerLeft))]
 [TemplatePart("PART_InnerTop", typeof(DockGuideInnerTop))]
@@ -17,8 +22,22 @@
 [TemplatePart("PART_OuterTop", typeof(DockGuideOuterTop))]
 [TemplatePart("PART_OuterRight", typeof(DockGuideOuterRight))]
 [TemplatePart("PART_OuterBottom", typeof(DockGuideOuterBottom))]
+[PseudoClasses(":center", ":inner", ":outer-left", ":outer-top", ":outer-right", ":outer-bottom", ":empty")]
 public class DockGuideCross : TemplatedControl
 {
+	/// <summary>
+	/// The pseudo-class that stands for each kind of guide.
+	/// </summary>
+	private static readonly (DockGuideKinds Kind, string PseudoClass)[] KindPseudoClasses =
+	{
+		(DockGuideKinds.Center, ":center"),
+		(DockGuideKinds.Inner, ":inner"),
+		(DockGuideKinds.OuterLeft, ":outer-left"),
+		(DockGuideKinds.OuterTop, ":outer-top"),
+		(DockGuideKinds.OuterRight, ":outer-right"),
+		(DockGuideKinds.OuterBottom, ":outer-bottom"),
+	};
+
 	private IDockGuideHost? centerTarget;
 	private DockGuideKinds dockGuideKinds;
 	private DockGuideBase?[] guides = new DockGuideBase?[9];
@@ -26,7 +45,16 @@
 	private IDockGuideHost? outerTarget;
 
 	/// <summary>
-	/// Sets the targets of the guides and shows those that are allowed.
+	/// Initializes a new instance of the <see cref="DockGuideCross"/> class that shows no guide yet.
+	/// </summary>
+	public DockGuideCross()
+	{
+		this.UpdatePseudoClasses(default);
+	}
+
+	/// <summary>
+	/// Sets the targets of the guides, shows those that are allowed and have a target, and updates the pseudo-classes
+	/// of the cross to match.
 	/// </summary>
 	/// <param name="outer">The target of the outer guides, or <c>null</c>.</param>
 	/// <param name="inner">The target of the inner guides, or <c>null</c>.</param>
@@ -83,19 +111,39 @@
 	}
 
 	/// <summary>
-	/// Applies the targets to the guides.
+	/// Applies the targets to the guides and reflects the guides that are shown in the pseudo-classes.
 	/// </summary>
 	private void UpdateGuides()
 	{
+		var shownKinds = default(DockGuideKinds);
+
 		foreach (var guide in this.guides)
 		{
 			if (guide == null)
 				continue;
 
 			var target = (guide.Side == null) ? this.centerTarget : (guide.IsInner ? this.innerTarget : this.outerTarget);
-			guide.Target = this.dockGuideKinds.HasFlag(GetKind(guide)) ? target : null;
+			var kind = GetKind(guide);
+			guide.Target = this.dockGuideKinds.HasFlag(kind) ? target : null;
 			guide.IsVisible = guide.Target != null;
 			guide.IsSelected = false;
+
+			if (guide.Target != null)
+				shownKinds |= kind;
 		}
+
+		this.UpdatePseudoClasses(shownKinds);
+	}
+
+	/// <summary>
+	/// Sets the pseudo-classes of the kinds that are shown and clears those of all others.
+	/// </summary>
+	/// <param name="shownKinds">The kinds of which at least one guide is shown.</param>
+	private void UpdatePseudoClasses(DockGuideKinds shownKinds)
+	{
+		foreach (var (kind, pseudoClass) in KindPseudoClasses)
+			this.PseudoClasses.Set(pseudoClass, shownKinds.HasFlag(kind));
+
+		this.PseudoClasses.Set(":empty", shownKinds == default);
 	}
 }
